Every roller, stay and raceability calculation on a car spells out for itself what an empty mount point is: check the key, index the dictionary, compare with null, then index again to cast. That rule is repeated nineteen times, and the required parts are buried in one long condition that mixes || and &&, so adding a mount point or a required part is easy to get wrong. The rule and the set of required parts should each be stated once. Every result must stay exactly as it is today, including the roller position result, which counts bare keys.

The width, height and raceability calculations all ask the same question of partsDict: is there a part on this mount point, and if so, what does it say? Each one answers it by hand, with a ContainsKey call, an indexer read compared with null, and usually another indexer read wrapped in a cast. I count six copies in the width calculation, four in the height calculation and nine in the raceability check. None of them is wrong today, but nothing keeps them in step.

The enum member has to be typed up to three times per copy, and that is the real hazard. If someone adds a mount point by copying a block and misses one of the three names, the code still compiles. It might then guard on the mid stay and read the rear stay, which either throws on a missing key or quietly adds the wrong size. With one lookup method the name is typed once per use and that kind of slip cannot happen.

The raceability check has a second problem. Seven parts are tested with ||, and then the mid and rear roller tests are joined with && and no outer brackets. The result is right, because && binds tighter, but the summary above the method has to explain the precedence for anyone to trust it. A comment that exists to defend an expression is a good sign that the expression should be written differently.

So I want one private method, GetMountedPart, that returns the part on a mount point, or null when the key is absent or the stored value is null. TryGetValue does exactly this: it sets its out argument to null when the key is missing and passes a stored null through otherwise. Both forms of empty then look the same to the caller, which is how the existing conditions already treat them.

On top of that I want three small readers, GetRollerSize, GetStaySize and GetRollerType. The first two return 0 for an empty mount point, and the last returns -1. Those are the starting values the present code assigns before each check, so the defaults move with the lookup and do not change. The casts to RollerData and StayData stay as they are, including the int conversion applied to each value separately before anything is summed.

I considered a generic lookup that also does the cast. It would save a few characters at the call sites, but the raceability check does not care about the concrete type, and the defaults differ between size and roller type, so I would still need the small readers. Using an "as" cast is worse: a part of the wrong type on a roller mount fails loudly with an InvalidCastException now, and turning that into an empty mount point would hide broken data.

For the width calculation, take a car with a front roller of size 2, a front stay of size 1, a rear roller of size 2, a rear stay of size 1, and nothing in the middle. Today frontTotal starts at 0, becomes 2 and then 3, rearTotal does the same, and midTotal stays 0, so diff is 3 minus the larger of 0 and 3, which is 0. With the new readers frontTotal is 2 + 1, midTotal is 0 + 0 and rearTotal is 2 + 1, and diff is again 0. Everything from the diff line on receives the same numbers.

The height calculation needs a bit more care because of the order of its steps. The early return of UNABLE has to look at the raw mid and rear values, before the rear stay shifts anything, so I keep the shift after that check. With no mid roller, a rear roller of rollerType 2 and a rear stay of rollerHeight 3, midRat is -1 and rearRat is 2, the early return is skipped, and the shift of 3 - 2 makes rearRat 3. That holds both before and after.

One oddity there should survive untouched. When a car has a mid roller but no rear roller, a mounted rear stay still shifts rearRat away from -1. With a rollerHeight of 3 it becomes 0. I could argue that the stay should not matter without a roller, but changing that is a decision about car balance and does not belong in a rewrite that promises identical results. The rear stay reads its value through RearStayData and is the only use of that type here, so it gets the shared lookup but no reader of its own.

GetRollerPosSetUp is the method I deliberately leave alone. Its summary says that only the presence of the keys counts, even when a stored part is null, so a mid roller key holding null is present there and empty everywhere else. Routing it through GetMountedPart would look like a natural tidy-up and would change its result for exactly that case. Since the next reader will be tempted, I want its summary to say outright that it does not use the shared lookup.

For raceability I put the seven unconditional parts in a static array, requiredMounts, in the order they are tested today. The method returns false at the first empty one, and otherwise returns whether the mid or the rear roller is mounted. That is the negation of the old final clause, so no precedence note is needed. A car with all seven parts and only a rear roller gives true both ways; take the rear roller off and both give false. The array is private and static, so it adds no per-car data and should not affect whatever serializes these objects.

Callers keep what they have. CarSpecs calls the width, position and height methods and also indexes partsDict directly for the tire, while the loading actions add a battery entry to it, so the field has to stay a public dictionary with the same type. The battery is not among the parts the present condition demands, and I am not adding it to the array. A null partsDict still fails with a NullReferenceException, since TryGetValue on null throws just as ContainsKey does.

There is one small difference in sequence. In the width calculation each position now reads its roller and its stay together, where today all rollers come before all stays. If two parts on one car had the wrong type, the exception could come from a different one of them. The exception type is the same and no valid car is affected, so I accept it for the clearer pairing of roller and stay.

Tests should pin the equivalence at its edges. A key that is missing and a key holding null should give the same width, height and raceability, while the position method should still tell them apart. Removing each of the seven required parts in turn should make the car unraceable, and so should removing both mid and rear rollers but not just one of them. The worked width and height cases above make good fixed examples, along with the rear stay that has no rear roller.

@@ -15,6 +15,17 @@
 	public string id;
 	public string Name;
 	public Dictionary<EditablePartTypeEnum, PartsData> partsDict;
+
+	// A car also needs a mid or a rear roller, which CheckIsCarRaceable tests separately.
+	private static readonly EditablePartTypeEnum[] requiredMounts = {
+		EditablePartTypeEnum.body,
+		EditablePartTypeEnum.chassis,
+		EditablePartTypeEnum.motor,
+		EditablePartTypeEnum.gearset,
+		EditablePartTypeEnum.wheel,
+		EditablePartTypeEnum.tire,
+		EditablePartTypeEnum.frontroller
+	};
 	
 	/// <summary>
 	/// A null or empty id or name becomes an empty string. Each non-null part adds its mount-point
@@ -51,29 +62,9 @@
 	/// Stable.
 	/// </summary>
 	public RollerWidthSetUp GetRollerWidthSetUp() {
-		int frontTotal = 0;
-		if (partsDict.ContainsKey(EditablePartTypeEnum.frontroller) && partsDict[EditablePartTypeEnum.frontroller] != null) {
-			frontTotal = (int)((RollerData) partsDict[EditablePartTypeEnum.frontroller]).size;
-		}
-
-		int midTotal = 0;
-		if (partsDict.ContainsKey(EditablePartTypeEnum.midroller) && partsDict[EditablePartTypeEnum.midroller] != null) {
-			midTotal = (int)((RollerData) partsDict[EditablePartTypeEnum.midroller]).size;
-		}
-		int rearTotal = 0;
-		if (partsDict.ContainsKey(EditablePartTypeEnum.rearroller) && partsDict[EditablePartTypeEnum.rearroller] != null) {
-			rearTotal = (int)((RollerData) partsDict[EditablePartTypeEnum.rearroller]).size;
-		}
-
-		if (partsDict.ContainsKey(EditablePartTypeEnum.frontstay) && partsDict[EditablePartTypeEnum.frontstay] != null) {
-			frontTotal += (int)((StayData) partsDict[EditablePartTypeEnum.frontstay]).size;
-		}
-		if (partsDict.ContainsKey(EditablePartTypeEnum.midstay) && partsDict[EditablePartTypeEnum.midstay] != null) {
-			midTotal += (int)((StayData) partsDict[EditablePartTypeEnum.midstay]).size;
-		}
-		if (partsDict.ContainsKey(EditablePartTypeEnum.rearstay) && partsDict[EditablePartTypeEnum.rearstay] != null) {
-			rearTotal += (int)((StayData) partsDict[EditablePartTypeEnum.rearstay]).size;
-		}
+		int frontTotal = GetRollerSize(EditablePartTypeEnum.frontroller) + GetStaySize(EditablePartTypeEnum.frontstay);
+		int midTotal = GetRollerSize(EditablePartTypeEnum.midroller) + GetStaySize(EditablePartTypeEnum.midstay);
+		int rearTotal = GetRollerSize(EditablePartTypeEnum.rearroller) + GetStaySize(EditablePartTypeEnum.rearstay);
 		int diff = frontTotal - Mathf.Max(midTotal, rearTotal);
 
 		if (diff < 0) {
@@ -89,7 +80,8 @@
 	}
 
 	/// <summary>
-	/// Only the presence of the keys counts here, even when a stored part is null.
+	/// Only the presence of the keys counts here, even when a stored part is null. For that reason
+	/// this method does not use GetMountedPart, which treats a null part as an empty mount point.
 	/// </summary>
 	public RollerPosSetUp GetRollerPosSetUp() {
 		if (partsDict.ContainsKey(EditablePartTypeEnum.midroller)) {
@@ -112,26 +104,16 @@
 	/// above 3.
 	/// </summary>
 	public RollerHeight GetRollerHeightSetUp() {
-		int frontRat = -1;
-		if (partsDict.ContainsKey(EditablePartTypeEnum.frontroller) && partsDict[EditablePartTypeEnum.frontroller] != null) {
-			frontRat = (int)((RollerData) partsDict[EditablePartTypeEnum.frontroller]).rollerType;
-		}
-
-		int midRat = -1;
-		if (partsDict.ContainsKey(EditablePartTypeEnum.midroller) && partsDict[EditablePartTypeEnum.midroller] != null) {
-			midRat = (int)((RollerData) partsDict[EditablePartTypeEnum.midroller]).rollerType;
-		}
-
-		int rearRat = -1;
-		if (partsDict.ContainsKey(EditablePartTypeEnum.rearroller) && partsDict[EditablePartTypeEnum.rearroller] != null) {
-			rearRat = (int)((RollerData) partsDict[EditablePartTypeEnum.rearroller]).rollerType;
-		}
+		int frontRat = GetRollerType(EditablePartTypeEnum.frontroller);
+		int midRat = GetRollerType(EditablePartTypeEnum.midroller);
+		int rearRat = GetRollerType(EditablePartTypeEnum.rearroller);
 
 		if (midRat < 0 && rearRat < 0) 
             return RollerHeight.UNABLE;
 
-		if (partsDict.ContainsKey(EditablePartTypeEnum.rearstay) && partsDict[EditablePartTypeEnum.rearstay] != null) {
-			rearRat += (int)((RearStayData) partsDict[EditablePartTypeEnum.rearstay]).rollerHeight - 2;
+		PartsData rearStay = GetMountedPart(EditablePartTypeEnum.rearstay);
+		if (rearStay != null) {
+			rearRat += (int)((RearStayData) rearStay).rollerHeight - 2;
 		}
 
 		int total = Mathf.Max(midRat, rearRat, frontRat);
@@ -146,25 +128,45 @@
 	}
 
 	/// <summary>
-	/// Body, chassis, motor, gearset, wheel, tire and front roller are all required, plus at least
-	/// one of the mid or rear roller. Because &amp;&amp; binds tighter than ||, the last two checks
-	/// form a single condition.
+	/// Every mount point in requiredMounts must hold a part, plus at least one of the mid or rear
+	/// roller.
 	/// </summary>
 	public bool CheckIsCarRaceable()
 	{
-		if (!partsDict.ContainsKey(EditablePartTypeEnum.body) || partsDict[EditablePartTypeEnum.body] == null
-			|| !partsDict.ContainsKey(EditablePartTypeEnum.chassis) || partsDict[EditablePartTypeEnum.chassis] == null
-			|| !partsDict.ContainsKey(EditablePartTypeEnum.motor) || partsDict[EditablePartTypeEnum.motor] == null
-			|| !partsDict.ContainsKey(EditablePartTypeEnum.gearset) || partsDict[EditablePartTypeEnum.gearset] == null
-			|| !partsDict.ContainsKey(EditablePartTypeEnum.wheel) || partsDict[EditablePartTypeEnum.wheel] == null
-			|| !partsDict.ContainsKey(EditablePartTypeEnum.tire) || partsDict[EditablePartTypeEnum.tire] == null
-			|| !partsDict.ContainsKey(EditablePartTypeEnum.frontroller) || partsDict[EditablePartTypeEnum.frontroller] == null
-			|| (!partsDict.ContainsKey(EditablePartTypeEnum.midroller) || partsDict[EditablePartTypeEnum.midroller] == null) 
-			 && (!partsDict.ContainsKey(EditablePartTypeEnum.rearroller) || partsDict[EditablePartTypeEnum.rearroller] == null))
-		{
-			return false;
+		foreach (EditablePartTypeEnum mount in requiredMounts) {
+			if (GetMountedPart(mount) == null) {
+				return false;
+			}
 		}
 
-		return true;
+		return GetMountedPart(EditablePartTypeEnum.midroller) != null
+			|| GetMountedPart(EditablePartTypeEnum.rearroller) != null;
+	}
+
+	/// <summary>
+	/// Returns null when the mount point has no entry or its entry holds a null part.
+	/// </summary>
+	private PartsData GetMountedPart(EditablePartTypeEnum mount) {
+		PartsData part;
+		partsDict.TryGetValue(mount, out part);
+		return part;
+	}
+
+	/// <summary>An empty mount point gives 0.</summary>
+	private int GetRollerSize(EditablePartTypeEnum mount) {
+		PartsData part = GetMountedPart(mount);
+		return part != null ? (int)((RollerData) part).size : 0;
+	}
+
+	/// <summary>An empty mount point gives 0.</summary>
+	private int GetStaySize(EditablePartTypeEnum mount) {
+		PartsData part = GetMountedPart(mount);
+		return part != null ? (int)((StayData) part).size : 0;
+	}
+
+	/// <summary>An empty mount point gives -1.</summary>
+	private int GetRollerType(EditablePartTypeEnum mount) {
+		PartsData part = GetMountedPart(mount);
+		return part != null ? (int)((RollerData) part).rollerType : -1;
 	}
 }
